An installment of a payment condition holds its position and a day offset, but offers no way to work with them as a plan. A new installment starts with number zero, whoever builds a list must number it by hand, and the offset only becomes a due date in code elsewhere. We want the installment entity itself to produce an evenly spaced plan for a condition, put an existing list in due order with numbers running from 1, and give an installment's due date from any base date. Saved data, the byte format and existing callers must stay unaffected.

The entity is a passive holder today. NumeroParcela is a plain int property and the parameterless constructor sets it to zero, together with both IDs and QuantidadeDias. The comment on QuantidadeDias explains that the value is added to the current date to get the due date, but that explanation points to CalculaParcelas, so the meaning is written here while the arithmetic is not. Anyone who needs a due date has to repeat the rule.

The numbering gap is easy to reach. The payment condition form adds an installment with only QuantidadeDias filled in, so the object goes into the grid's list with NumeroParcela equal to 0. Something on the saving side probably assigns the number later, and that still has to be checked before any caller moves to the new operations. Either way, two installments entered as 60 days and then 30 days sit in the list as 60 and 30, both numbered 0, and nothing in the entity can tell which falls due first.

I want three operations that belong together: generate a regular plan, order and number an arbitrary list, and turn an offset into a date. They all rest only on the two IDs, the number and the days, which this class already owns, so this is the natural home for them. Putting them in the form would tie them to one screen, and putting them in the financial operations code would leave the numbering rule far from the property it governs.

For ordering I need a comparison that ParcelaComparer cannot provide. Its comment says that it treats installments with the same ID as one, and an installment that is not saved yet has ID 0, so all unsaved ones are equal to it. That suits the control class, which passes it to Except when comparing the stored installments with the edited ones. Changing its equality could alter which rows are found missing, so I leave its behaviour alone and only extend its comment with a warning.

The separate ParcelaOrdemComparer compares QuantidadeDias first, because due order is what the numbers should express. On a tie it uses the existing number, and on a further tie the ID. The one subtlety is the zero number: compared naively, a freshly added installment would jump ahead of an already numbered one due on the same day. I map any number that is not positive to int.MaxValue for the comparison, so new entries land after the existing ones and the user's earlier sequence survives.

The ID tie-break also matters because List.Sort is not stable. With days, number and ID all compared, the only installments that still tie are those equal in all three, typically unsaved ones with the same offset. Within one condition they are interchangeable, so it does not matter which of them receives the lower number. That lets me sort the list in place instead of building a second one and copying it back.

Renumera sorts the list it receives and then writes 1, 2, 3 and so on into NumeroParcela. For the 60 and 30 example, the list holds 60 then 30 with zeros today; after the call it holds 30 as number 1 and 60 as number 2. Working in place is deliberate, since the form keeps its list as the data source of a binding and a returned copy would have to be bound again. A caller that shows the list will still have to refresh its display, as a plain List raises no change notice.

GeraParcelas takes the condition's ID, the number of installments, the days to the first one and the interval. With ID 5, three installments, 30 days and an interval of 30, it returns offsets 30, 60 and 90 numbered 1, 2 and 3, all with IDCondicoesPagamento 5 and with their own ID still zero. A first offset of zero gives a same-day first installment. According to the existing comment, that alone does not make it a down payment, because a positive Entrada is needed as well, so I make no claim about down payments in the generator.

Two arguments need limits. A count below 1 has no sensible plan, and a negative interval would produce numbers that run against the due order, contradicting what Renumera guarantees. Both throw ArgumentOutOfRangeException. An interval of zero is allowed, since several installments on the same day are odd but consistent. I do not put checks in the property setters, because existing objects pass through them and a new exception there would be a change nobody asked for.

CalculaVencimento takes the base date as an argument instead of reading the clock. The current rule starts from the current date, but a fixed parameter lets a caller simulate a plan for another day and makes the result testable. I drop the time of day, since a due date is a day: a base of 31 January 2024 at 14:20 with an offset of 30 gives 1 March 2024 at midnight. CalculaParcelas probably keeps its own arithmetic for now, and whether it keeps the time has to be checked before it switches over.

Compatibility shapes the form of all this. The new members are methods, not properties, so nothing that binds to or inspects the entity's properties finds an extra column. The constructor that takes the condition, number and days sits beside the parameterless one, so object initializers such as the form's still compile and start from the same zeros. The byte array and the object array from GetValues gain no field, which keeps the three forms named in the header comment aligned. That header now says that the plan operations store nothing of their own.

A test should pin the generated offsets and numbers for a regular plan, a single installment and an interval of zero, plus the two rejected arguments. For ordering, the case worth having is a mixed list: a numbered installment at 30 days, an unnumbered one also at 30 days and another at 15 days, which must come out as 15, the numbered 30 and then the new 30. The due date needs one case with a time of day in the base and one with an offset of zero. A check that the serialized bytes of a numbered installment still read back to the same four values would guard the format.

@@ -3,8 +3,10 @@
  * sequence number and a day offset. A comparer treats installments as equal by ID alone. Three
  * forms of the entity must stay aligned: the byte array written and read field by field, the
  * object array from GetValues, and the installment list that CalculaParcelas in
- * OperacoesFinanceiras walks to build due dates.
+ * OperacoesFinanceiras walks to build due dates. The class also builds an evenly spaced plan,
+ * numbers a list in due order and turns a day offset into a date; none of that is stored.
  */
+using System;
 using System.Collections.Generic;
 using BLBase;
 using Serializacao.io;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Two installments with the same IDParcelaCondicoesPagamento count as one in sets and
     /// Distinct. GetHashCode uses GetPK, which returns that same ID, so hash and equality agree.
+    /// Installments not saved yet all have ID 0 and count as one here, so this comparer does not
+    /// serve to arrange a plan; ParcelaOrdemComparer does that.
     /// </summary>
     public class ParcelaComparer : IEqualityComparer<ParcelaCondicoesPagamento>
     {
@@ -29,10 +33,38 @@
         }
     }
 
+    /// <summary>
+    /// Sorts installments in due order: day offset first, then sequence number, then ID. One
+    /// without a number yet (zero) goes after the numbered ones that have the same offset.
+    /// </summary>
+    public class ParcelaOrdemComparer : IComparer<ParcelaCondicoesPagamento>
+    {
+        public int Compare(ParcelaCondicoesPagamento x, ParcelaCondicoesPagamento y)
+        {
+            int resultado = x.QuantidadeDias.CompareTo(y.QuantidadeDias);
+
+            if (resultado == 0)
+                resultado = NumeroParaOrdem(x).CompareTo(NumeroParaOrdem(y));
+
+            if (resultado == 0)
+                resultado = x.IDParcelaCondicoesPagamento.CompareTo(y.IDParcelaCondicoesPagamento);
+
+            return resultado;
+        }
+
+        private static int NumeroParaOrdem(ParcelaCondicoesPagamento obj)
+        {
+            return obj.NumeroParcela > 0 ? obj.NumeroParcela : int.MaxValue;
+        }
+    }
+
     public class ParcelaCondicoesPagamento : busMaster, Serializavel
     {
         public int IDParcelaCondicoesPagamento { get; set; }
         public int IDCondicoesPagamento { get; set; }
+        /// <summary>
+        /// Position in the plan; GeraParcelas and Renumera count from 1, zero is not numbered yet.
+        /// </summary>
         public int NumeroParcela { get; set; }
         /// <summary>
         /// Days added to the current date to get the due date; in CalculaParcelas a zero here
@@ -46,6 +78,14 @@
             IDCondicoesPagamento = 0;
             NumeroParcela = 0;
             QuantidadeDias = 0;
+        }
+
+        public ParcelaCondicoesPagamento(int _idCondicoesPagamento, int _numeroParcela, int _quantidadeDias)
+            : this()
+        {
+            IDCondicoesPagamento = _idCondicoesPagamento;
+            NumeroParcela = _numeroParcela;
+            QuantidadeDias = _quantidadeDias;
         }
 
         public string getNomeClasse()
@@ -82,6 +122,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Due date of this installment counted from _dataBase; the time of day is dropped.
+        /// </summary>
+        public DateTime CalculaVencimento(DateTime _dataBase)
+        {
+            return _dataBase.Date.AddDays(QuantidadeDias);
+        }
+
         public override string GetDescription()
         {
             return string.Empty;
@@ -97,6 +145,36 @@
             IDParcelaCondicoesPagamento = Valor;
         }
 
+        /// <summary>
+        /// Builds an evenly spaced plan, numbered from 1. The installments are not saved: ID is 0.
+        /// </summary>
+        public static List<ParcelaCondicoesPagamento> GeraParcelas(int _idCondicoesPagamento, int _quantidadeParcelas, int _diasPrimeiraParcela, int _intervaloDias)
+        {
+            if (_quantidadeParcelas < 1)
+                throw new ArgumentOutOfRangeException("_quantidadeParcelas");
+
+            if (_intervaloDias < 0)
+                throw new ArgumentOutOfRangeException("_intervaloDias");
+
+            List<ParcelaCondicoesPagamento> lstParcelas = new List<ParcelaCondicoesPagamento>();
+
+            for (int i = 0; i < _quantidadeParcelas; i++)
+                lstParcelas.Add(new ParcelaCondicoesPagamento(_idCondicoesPagamento, i + 1, _diasPrimeiraParcela + i * _intervaloDias));
+
+            return lstParcelas;
+        }
+
+        /// <summary>
+        /// Sorts the given list itself in due order and numbers its installments from 1.
+        /// </summary>
+        public static void Renumera(List<ParcelaCondicoesPagamento> _lstParcelas)
+        {
+            _lstParcelas.Sort(new ParcelaOrdemComparer());
+
+            for (int i = 0; i < _lstParcelas.Count; i++)
+                _lstParcelas[i].NumeroParcela = i + 1;
+        }
+
         public override object[] GetValues()
         {
             return new object[]
